The chapter selection panel only behaves correctly the first time `Init` runs. If it is initialised again, the old vignettes and badges stay in the internal lists and are still subscribed. Selection then indexes destroyed vignettes. The instant jump adds the new offset to the previous one, so the container lands on the wrong chapter. A second set of position dots is also added next to the old ones. Re-initialising the panel, for example after a chapter reset or a return to the main menu, should give exactly the same result as a fresh panel.

Today `Init` clears the two transform containers with `vignetteContainer.DestroyChildren()` and `badgeContainer.DestroyChildren()`, and then rebuilds. It never touches `chapterVignetteUIs` or `battleshipBadgeUIs`. Those lists are field initialised and only ever appended to. On a second call, the six new vignettes are appended after the six old ones. Every later lookup of the form `chapterVignetteUIs[CurrentChapterNumber - 1]` still reaches the first six entries. That includes the unselect and select in `OnChapterChange` and the reset callback in the confirm panel handler. Those entries are the objects that were just handed to destruction. The old vignettes and badges also keep their `OnChapterSelected` and `OnHovered` subscriptions to this panel.

The position dots have the same problem in a different form. Nothing removes the clones made by the previous call, so a second `Init` adds `CHAPTER_NUMBER - 1` more images beside the existing ones. `RefreshPosition` walks every child of `positionContainer` and counts from 1. It therefore highlights a dot from the first generation while the row shows eleven dots for six chapters.

The third symptom is in the instant branch of `SelectChapter`. It does `anchoredPosition += anchoredPosition.EWithX(_newPosX)`. That adds the whole current vector, with its x replaced by the target, to the current vector. From a container at the origin this happens to give the right x. On a second `Init(3)` the container is already at x = -1000, so the result is -1000 + -1000 = -2000. That is the slot where chapter 5 sits, while chapter 3 is the one being selected. Any nonzero y would also be doubled on each call.

Worked through end to end, a second `Init(3)` today gives the following. The list holds 12 vignettes and `OnChapterChange` unselects and selects index 2, a vignette queued for destruction. The container ends at x = -2000. The position row has 11 dots with the third highlighted. With the new code, the same call leaves 6 vignettes in the list, index 2 is the fresh chapter 3 vignette, the container sits at x = -1000, and the row has 6 dots with the third highlighted. That is identical to a first `Init(3)`.

The fix I want is for `Init` to start by undoing whatever a previous call built. I add small teardown helpers for the vignettes, the badges and the position markers. Each one unsubscribes or destroys what the previous call made and then empties the list. `Init` calls them before it rebuilds. `OnDestroy` already does the unsubscribe half for vignettes and badges with two inline loops. Those loops become calls to the same helpers, so the detach logic lives in one place. Clearing the lists during destruction is harmless.

For the dots I stop relying on the children of `positionContainer` and keep an explicit list of the marker images, filled in chapter order. The reason is that Unity's `Destroy` is deferred to the end of the frame. If I destroyed the old clones and then let `RefreshPosition` iterate the container children in the same frame, the dying clones would still be counted and the index-to-chapter mapping would still be off. A list I control has no such timing problem. It also makes the ordering guarantee explicit instead of implied by sibling order, so the comment in the loop that says `RefreshPosition` relies on the children following chapter order has to be rewritten to describe the list instead.

The position prefab needs care. Chapter 1 reuses `positionPrefab` itself rather than a clone, which is why only `CHAPTER_NUMBER - 1` copies are made. The teardown must therefore destroy every marker except the prefab image, and the rebuild adds the prefab back as the first entry. I also deactivate each clone before destroying it, so the stale dots vanish from the layout immediately instead of lingering for the rest of the frame.

I considered calling a generic `DestroyChildren` on `positionContainer`, as the code does for the other two containers. That would destroy the prefab image too, and the next loop would then instantiate from a destroyed object. Detaching the prefab first would work, but it is more fragile than skipping it in an explicit list.

For the instant jump, I replace the addition with a plain assignment of the x coordinate: `anchoredPosition = anchoredPosition.EWithX(_newPosX)`. This is what the comment above it already promises: chapter 3 gives -1000. It no longer depends on where the container was before. On a first `Init`, with the container probably starting at the origin as the vignette layout assumes, the result is unchanged. A second call now lands exactly on the target. I also touch up the comment to say the position is set absolutely.

There is also a pending animation to think about. If `Init` runs while a non-instant slide is in flight, that slide's `AppendCallback`, which calls `OnChapterChange` with the old chapter number, is still pending while the lists are torn down and rebuilt. `SelectChapter` already calls `CleanSelectionSequence` before the instant jump, but that happens only after the lists have been rebuilt. I kill the selection sequence at the very top of `Init`, before anything is torn down, so no stale callback can touch the lists in between.

Navigation should be off while the panel is half built. `Init` already sets `CanNavigate = true` only at the end, after vignettes and badges exist. On a first call the flag is false by default, but on a second call it would still be true from before, while the lists are emptied and rebuilt. Setting `CanNavigate = false` at the top of `Init` restores the invariant that the existing comment states. It also covers the case where a confirm panel had frozen navigation and the panel is rebuilt before it closes: the flag ends up true once the rebuild completes, as it would on a fresh panel.

Nothing else changes for callers. `Init`, `Show`, `Hide`, the select methods and `CurrentChapterNumber` keep their signatures. The main menu still reads `CurrentChapterNumber` after `Init` and compares it with the game state's chapter, and that value is set exactly as before. The test helper that steps chapters with `SelectNextChapter` until `CurrentChapterNumber` reaches a target behaves the same on a first initialisation. `RefreshPosition` now iterates `positionImages` with a zero-based index compared against `i + 1`. On a single `Init` this highlights the same marker as the old child walk, given that the prefab is the first child.

A test should call `Init` twice on the same panel with different chapter numbers, say 3 and then 2. It should then check that the vignette list has exactly `CHAPTER_NUMBER` live entries and that the container's anchored x is -500. It should also check that the position container ends up with `CHAPTER_NUMBER` active marker images, with only the second one at full alpha. A second test should start a non-instant slide with `SelectNextChapter`, call `Init` before 0.25 s elapse, and confirm that `CurrentChapterNumber` is not overwritten when the killed slide would have completed.

@@ -60,6 +60,10 @@
 
         private List<BattleshipBadgeUI> battleshipBadgeUIs = new List<BattleshipBadgeUI>();
         private List<ChapterVignetteUI> chapterVignetteUIs = new List<ChapterVignetteUI>();
+        /// <summary>
+        /// One marker per chapter, in chapter order. The first entry is positionPrefab itself.
+        /// </summary>
+        private List<Image> positionImages = new List<Image>();
 
         private Sequence selectionSequence;
         private Sequence hoverSequence;
@@ -72,6 +76,14 @@
         public void Init(int _chapterNumber)
         {
             overlay.Init(chapterUIContainer);
+
+            // Init may run more than once on the same panel. Everything a previous call built is
+            // torn down first, and navigation stays off until the rebuild below is complete.
+            CanNavigate = false;
+            CleanSelectionSequence();
+            ClearVignettes();
+            ClearBadges();
+            ClearPositionMarkers();
 
             CurrentChapterNumber = _chapterNumber;
 
@@ -88,16 +100,18 @@
                 _instance.OnChapterSelected += OnChapterSelectedCb;
 
                 // Chapter 1 recolours the prefab image itself instead of cloning it, so only
-                // CHAPTER_NUMBER - 1 copies are made. RefreshPosition relies on the children of
-                // positionContainer following chapter order.
+                // CHAPTER_NUMBER - 1 copies are made. RefreshPosition walks positionImages, which
+                // is filled here in chapter order.
                 if (i > 1)
                 {
                     Image _positionInstance = Instantiate(positionPrefab, positionContainer);
                     _positionInstance.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha(.25f);
+                    positionImages.Add(_positionInstance);
                 }
                 else
                 {
                     positionPrefab.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha(.25f);
+                    positionImages.Add(positionPrefab);
                 }
             }
 
@@ -319,12 +333,12 @@
 
         private void RefreshPosition()
         {
-            // Starts at 1 to line up with 1-based chapter numbers.
-            int _index = 1;
-            foreach (Transform _transform in positionContainer)
-            {
-                Image _image = _transform.GetComponent<Image>();
-                if (_index == CurrentChapterNumber)
+            // positionImages is in chapter order, so index i stands for chapter i + 1. Markers
+            // from a previous Init are not in the list even while their destruction is pending.
+            for (int i = 0; i < positionImages.Count; i++)
+            {
+                Image _image = positionImages[i];
+                if (i + 1 == CurrentChapterNumber)
                 {
                     _image.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral;
                 }
@@ -332,7 +346,6 @@
                 {
                     _image.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha(.25f);
                 }
-                _index++;
             }
         }
 
@@ -344,7 +357,9 @@
 
             if (_instant)
             {
-                (vignetteContainer as RectTransform).anchoredPosition += (vignetteContainer as RectTransform).anchoredPosition.EWithX(_newPosX);
+                // Set absolutely, so a repeated Init lands on the target whatever the container's
+                // previous position was.
+                (vignetteContainer as RectTransform).anchoredPosition = (vignetteContainer as RectTransform).anchoredPosition.EWithX(_newPosX);
                 OnChapterChange(_chapterNumber, true);
             }
             else
@@ -393,6 +408,48 @@
             selectionSequence = null;
         }
         #endregion
+
+        #region Clean Built Elements
+        /// <summary>
+        /// Detaches from the vignettes built by a previous Init and forgets them. The objects
+        /// themselves are destroyed with the children of vignetteContainer.
+        /// </summary>
+        private void ClearVignettes()
+        {
+            foreach (ChapterVignetteUI _vignette in chapterVignetteUIs)
+            {
+                _vignette.OnChapterSelected -= OnChapterSelectedCb;
+            }
+            chapterVignetteUIs.Clear();
+        }
+
+        private void ClearBadges()
+        {
+            foreach (BattleshipBadgeUI _badge in battleshipBadgeUIs)
+            {
+                _badge.OnHovered -= OnBadgeHoveredCb;
+            }
+            battleshipBadgeUIs.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the marker clones built by a previous Init. The prefab image stands for
+        /// chapter 1 and is reused, so it is kept. Clones are hidden at once because Destroy only
+        /// takes effect at the end of the frame.
+        /// </summary>
+        private void ClearPositionMarkers()
+        {
+            foreach (Image _image in positionImages)
+            {
+                if (_image != null && _image != positionPrefab)
+                {
+                    _image.gameObject.SetActive(false);
+                    Destroy(_image.gameObject);
+                }
+            }
+            positionImages.Clear();
+        }
+        #endregion
         /// <summary>
         /// Kills the tweens so their callbacks cannot run on destroyed objects, then detaches from
         /// badges and vignettes.
@@ -403,15 +460,8 @@
             CleanSelectionSequence();
             CleanApparitionSequence();
 
-            foreach (BattleshipBadgeUI _badge in battleshipBadgeUIs)
-            {
-                _badge.OnHovered -= OnBadgeHoveredCb;
-            }
-
-            foreach (ChapterVignetteUI _vignette in chapterVignetteUIs)
-            {
-                _vignette.OnChapterSelected -= OnChapterSelectedCb;
-            }
+            ClearBadges();
+            ClearVignettes();
         }
 
         private void Update()
